When a decimal/numeric or date/time column only goes from NULL to NOT NULL, the plan's reason blames a precision narrowing or a type change that never happened. Whoever reviews the migration then looks for the wrong problem. The reason should name what actually requires validation: the type change, the nullability change, or both. Strategy, risk and the wording for all other cases must stay as they are.

Both classifiers work out one fact about the type, `widened` for decimal/numeric and `sameType` for date/time, and combine it with `NeedsNullabilityValidation(from, to)`. For the strategy and the risk that combination is right, because either cause alone is enough to demand validation. The reason text uses the same combined condition, though, and has only two messages to choose from. Its failing branch is worded as if the type were always at fault, so a column that merely becomes NOT NULL gets a sentence about something that did not occur.

Take decimal(10,2) NULL going to decimal(10,2) NOT NULL. The integer digits are 8 on both sides and the scale is 2 on both sides, so `widened` is true, yet the present reason is "Decimal/numeric precision or scale narrowing requires validation." With the new text it reads "Decimal/numeric NULL -> NOT NULL requires validation." The strategy is still AlterColumnWithValidation and the risk is still Warning. In the same way, a date column that stays date but becomes NOT NULL is told today that its "Date/time type change requires validation.", and afterwards only the nullability is named.

There are two independent yes/no facts, hence four situations, and I want each to have its own sentence. A single vaguer message of the "narrowing or NULL -> NOT NULL" sort would stop being false, but it would still leave the reader to work out which half applies, although the code already knows. Nested conditional expressions would work too, but four outcomes are easier to check side by side in a switch over the pair. Keeping the nullability result in a local lets the strategy, the risk and the reason all rest on the same value, instead of repeating the call in each.

When both causes hold, the message has to mention both. A change from decimal(10,2) NULL to decimal(12,1) NOT NULL loses scale and also tightens nullability; naming only one would hide a check the data still has to pass. A column that widens while becoming NOT NULL, such as (10,2) to (12,4), falls under the nullability message, which is correct since the digits are not the obstacle. The sentences for a pure narrowing, a pure date/time type change and the safe case keep their exact wording, so only plans that involve NULL to NOT NULL read differently.

The migration planner calls `Classify` for the current and target column, and the reason probably ends up in something a person reads. It still has to be checked that nothing matches on the old sentences for nullability changes. Tests should pin all four combinations for both groups, asserting strategy and risk together with the reason, so that the wording cannot drift away from the decision again. The nullability-only and the combined cases matter most, because those are the ones whose text changes.

@@ -347,16 +347,21 @@
         var toScale = to.Type.Scale ?? 0;
         // Scale and integer digits must grow or stay; example: (10,2) to (12,4) widens, but (10,2) to (12,1) does not.
         var widened = toPrecision - toScale >= fromPrecision - fromScale && toScale >= fromScale;
-
-        return new ColumnTypeChangePlan
-        {
-            Strategy = widened && !NeedsNullabilityValidation(from, to)
+        var nullabilityTightened = NeedsNullabilityValidation(from, to);
+
+        return new ColumnTypeChangePlan
+        {
+            Strategy = widened && !nullabilityTightened
                 ? ColumnChangeStrategy.AlterColumn
                 : ColumnChangeStrategy.AlterColumnWithValidation,
-            Risk = widened && !NeedsNullabilityValidation(from, to) ? MigrationRisk.Safe : MigrationRisk.Warning,
-            Reason = widened && !NeedsNullabilityValidation(from, to)
-                ? "Decimal/numeric precision and scale are widened or unchanged."
-                : "Decimal/numeric precision or scale narrowing requires validation."
+            Risk = widened && !nullabilityTightened ? MigrationRisk.Safe : MigrationRisk.Warning,
+            Reason = (widened, nullabilityTightened) switch
+            {
+                (true, false) => "Decimal/numeric precision and scale are widened or unchanged.",
+                (true, true) => "Decimal/numeric NULL -> NOT NULL requires validation.",
+                (false, false) => "Decimal/numeric precision or scale narrowing requires validation.",
+                (false, true) => "Decimal/numeric precision or scale narrowing and NULL -> NOT NULL require validation."
+            }
         };
     }
 
@@ -386,13 +391,20 @@
     {
         var sameType = fromFamily == toFamily &&
                        string.Equals(from.Type.ToString(), to.Type.ToString(), StringComparison.OrdinalIgnoreCase);
-        return new ColumnTypeChangePlan
-        {
-            Strategy = sameType && !NeedsNullabilityValidation(from, to)
+        var nullabilityTightened = NeedsNullabilityValidation(from, to);
+        return new ColumnTypeChangePlan
+        {
+            Strategy = sameType && !nullabilityTightened
                 ? ColumnChangeStrategy.AlterColumn
                 : ColumnChangeStrategy.AlterColumnWithValidation,
-            Risk = sameType && !NeedsNullabilityValidation(from, to) ? MigrationRisk.Safe : MigrationRisk.Warning,
-            Reason = sameType && !NeedsNullabilityValidation(from, to) ? "Date/time type is unchanged." : "Date/time type change requires validation."
+            Risk = sameType && !nullabilityTightened ? MigrationRisk.Safe : MigrationRisk.Warning,
+            Reason = (sameType, nullabilityTightened) switch
+            {
+                (true, false) => "Date/time type is unchanged.",
+                (true, true) => "Date/time NULL -> NOT NULL requires validation.",
+                (false, false) => "Date/time type change requires validation.",
+                (false, true) => "Date/time type change and NULL -> NOT NULL require validation."
+            }
         };
     }
 
